On the purchase statistics by product form, every change to the starting year or to the comparative option sets the comparison year and its lock again, even when both already hold the right values. These needless updates sit on the path that runs while the user fills in the criteria. The form should update only what really changes, with the same resulting year and lock as today.

The branch of OnDataChanged shared by TipoStampaComparata and AnnoDa always performs two writes. It assigns AnnoConfronto.IsReadOnly, then Entity.AnnoA, and never looks at what they hold. The lock depends only on TipoStampaComparata, so when AnnoDa alone moves, the first write normally repeats the current value. AnnoConfronto is a control descriptor and AnnoA is a property of the bound entity, so each write probably raises a notification, and one on AnnoA probably comes back through OnDataChanged, with its base call, a second time. I still have to check whether those setters already ignore equal values; if they do, the gain is smaller but the outcome is the same.

Take a non-comparative form where AnnoDa goes from 2023 to 2024. Today IsReadOnly is set to true although it is already true, and AnnoA goes to 2024. With the new lines the lock is left alone and only AnnoA is written. Now take comparative mode with the field unlocked, AnnoA already at 2023, and AnnoDa moving from 2023 to 2024. The wanted comparison year is 2023, which is what AnnoA holds. Today both writes still happen; afterwards neither does. Both cases end with exactly the values they end with now.

I put the work in a private method, AllineaAnnoConfronto, which first derives the wanted lock and compares it with the current value before assigning, and then does the same for the year. I considered splitting the two case labels so that AnnoDa would never touch the lock. That is tempting, but it would assume the lock already agrees with TipoStampaComparata whenever AnnoDa changes. If the option could be true without its own change event having arrived, an AnnoDa change is what unlocks the field today, and a split would lose that. Comparing values keeps this correction and still skips the usual repeat. The method also reads Entity once into a local, a minor saving, since the two branches collapse into one computation anyway.

The order stays lock first, then year, so anything reacting to the AnnoA change finds the field in the same state as before. A comparison year typed by the user is still overwritten when AnnoDa changes, because the typed value then differs from the wanted one; the comment saying so remains true and stays at the case. The comparisons work on whatever numeric type the years have, and they would also hold if the years were nullable, with two empty values counting as equal. The manager is exposed as a property on the manager locator, and nothing in its public surface changes.

A test should count change notifications as well as check final values. It should pin that an AnnoDa change in non-comparative mode moves AnnoA without touching the lock, that toggling TipoStampaComparata flips the lock and moves AnnoA to AnnoDa minus one and back, and that a comparison year which already matches produces no write. One more case should start with the option true and the field still locked, then change AnnoDa and expect it unlocked.

@@ -46,6 +46,25 @@
 
         }
 
+        // Brings the lock and the value of the comparison year in line with the current criteria.
+        // Each one is written only when it differs, to avoid needless change notifications.
+        private void AllineaAnnoConfronto()
+        {
+            AcquistatoProdottoStatisticheEntity entity = Entity;
+
+            bool comparata = entity.TipoStampaComparata == true;
+            bool bloccato = !comparata;
+
+            // The lock goes first, so that it is already right when AnnoA changes.
+            if (AnnoConfronto.IsReadOnly != bloccato)
+                AnnoConfronto.IsReadOnly = bloccato;
+
+            var annoA = comparata ? entity.AnnoDa - 1 : entity.AnnoDa;
+
+            if (entity.AnnoA != annoA)
+                entity.AnnoA = annoA;
+        }
+
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
@@ -72,20 +91,9 @@
 
                 case "TipoStampaComparata":
                 case "AnnoDa":
-                    {
-                        // Any AnnoDa change overwrites a comparison year the user already typed.
-                        if (Entity.TipoStampaComparata == true)
-                        {
-                            AnnoConfronto.IsReadOnly = false;
-                            Entity.AnnoA = Entity.AnnoDa - 1;
-                        }
-                        else
-                        {
-                            AnnoConfronto.IsReadOnly = true;
-                            Entity.AnnoA = Entity.AnnoDa;
-                        }
-                        break;
-                    }
+                    // Any AnnoDa change overwrites a comparison year the user already typed.
+                    AllineaAnnoConfronto();
+                    break;
             }
         }
         #endregion
